When 删除 removes the only device on the last page, the device list comes back empty. The page index stays on a page that no longer exists, and the pager is never told which page is active. The same happens whenever the device count drops below the page being viewed between reloads. The user sees an empty grid while devices still exist on earlier pages, and has to page back by hand. A reload that lands past the end should show the page that is now last, and the pager should show that same page.

Every reload goes through filterData. It calls DeviceService.queryPage with currentPageIndex and pageSize and receives totalCount through ref. It then gives the pager TotalCount and PageSize, binds the returned list to the grid and clears the selection. currentPageIndex is only ever written by paginationData_PageChanged, from the pager's pageIndex. Nothing checks whether that index still lies inside the new total.

This fails after a removal. btnRemove_Click calls DeviceService.remove and then filterData, and the comment there says the list "reloads at the current page index". Take a page size of 20 and 41 devices, with the user on page 3, which holds only device 41. After removing it, queryPage(3, 20) finds nothing and reports totalCount 40. The grid is bound to an empty list. The pager is told there are 40 rows, so it offers 2 pages, while currentPageIndex is still 3. The user sees no devices at all, and the pager's idea of the active page no longer matches the index the page reloads from. A saved edit or a page change after devices have gone away by other means ends the same way, since they share the same path.

The fix belongs in filterData, because that is where the total first becomes known and every caller passes through it. I could patch btnRemove_Click to step the index back before reloading. But it cannot know the new total before querying, and it would leave the other reload paths exposed. Guessing from the number of rows the grid showed before the removal would be fragile too. The authoritative number is the totalCount that queryPage returns, so the check should follow the query.

The rule is simple. I compute the last valid page from totalCount and pageSize as the ceiling of totalCount over pageSize, with an empty list counting as page 1. If currentPageIndex is beyond that, I pull it back and query again. A small private helper keeps the ceiling arithmetic out of filterData and makes the empty case explicit. I do not test the returned list for being empty, because the index comparison is enough on its own. It also avoids assuming the service never returns null, which the current code does not depend on either.

Edge cases. With totalCount 0 the last page is 1. On page 1, nothing changes and the grid is simply empty, as today. On page 2 with every device gone, the index drops to 1 and page 1 is fetched, which is also empty. That costs one extra query but gives the right state. With 40 devices at 20 a page, the last page is (40 + 19) / 20 = 2, so page 3 steps back to 2 and shows devices 21 to 40. With 41 devices the last page is 3, so page 3 is left alone. The second query refreshes totalCount as well, so the pager gets the figure that belongs to the page actually shown.

The pager also has to be told which page is shown. Otherwise the grid would show page 2 while the pager might still mark page 3, or whatever it clamps to internally. So filterData now sets paginationData.ActivePage to currentPageIndex after TotalCount and PageSize. TotalCount and PageSize keep their order and values.

Setting ActivePage, and probably TotalCount too, can make the pager raise PageChanged. That handler sets currentPageIndex and calls filterData, which would start a reload inside the reload. At best that means a duplicate query. At worst, if the pager raises the event even when the page is unchanged, it loops. I add a private bool field, reloading, set around the pager updates in a try/finally. paginationData_PageChanged returns at once while it is set. The finally makes sure an exception from the pager cannot leave page changes muted for good.

Ignoring PageChanged during those few lines loses nothing. The index it would report is the one filterData has just decided on and is pushing into the pager. Page changes the user makes outside a reload behave exactly as before: the index is stored and filterData runs.

Start-up is not affected. initGridViewHeader sets ActivePage to 1 in the constructor, before any reload, with reloading still false, so whatever it triggers today it still triggers. The Initialize handler then calls filterData with currentPageIndex 1, which is never past the end.

Several comments turn false and need mending. The header says filterData updates the pager's total and page size. It now also pulls a stale index back and sets the active page. The currentPageIndex summary says PageChanged updates it before each reload, and filterData now writes it too. The removal comment needs to say the list stays on the current page unless that page has emptied. The sample in filterData's comment (45 devices at 20 a page give 3 pages) stays true, and the new comment beside the check carries its own example.

Callers see no difference in shape. The page is still created with a parameterless constructor. Row clicks and double-clicks by code are untouched, as are the selection reset, the hidden id column, the cell formatting and the dialog flow. The only visible change is which page's rows appear after a reload that would have landed past the end, and that the pager now shows that page as active.

A test should remove the single device on a last page and then check two things. The grid holds the rows of the previous page, and the pager's active page equals that page number. With 41 devices at a page size of 20, removing device 41 from page 3 should leave 20 rows from page 2 and ActivePage 2. A second case should remove the only device on page 1 with no other devices. The grid must be empty, the index must stay 1, and the reload must not re-enter through PageChanged. A third case should confirm that a mid-list removal keeps the user on the same page.

@@ -1,9 +1,10 @@
 /*
  * Lists enrolled devices page by page and lets one be edited or removed. filterData is the single
- * reload path: it fetches the current page from DeviceService, updates the pager's total and page
- * size, rebinds the grid and clears the selection. Start-up, page changes, removal and a saved
- * edit all call it. A single click records the row's id for 删除; a double-click reloads the device
- * by code and saves it only when the dialog returns OK.
+ * reload path: it fetches the current page from DeviceService, steps back to the last page when
+ * the current one no longer exists (e.g. after removing its only device), updates the pager's
+ * total, page size and active page, rebinds the grid and clears the selection. Start-up, page
+ * changes, removal and a saved edit all call it. A single click records the row's id for 删除; a
+ * double-click reloads the device by code and saves it only when the dialog returns OK.
  */
 using EscortService.escort.constant;
 using EscortService.escort.service.model.pda;
@@ -30,9 +31,15 @@
         /// </summary>
         private int pageSize = Paged.pageSize;
         /// <summary>
-        /// 1-based; PageChanged updates it before each reload.
+        /// 1-based; PageChanged updates it before each reload, and filterData pulls it back to the
+        /// last page when the total no longer reaches it.
         /// </summary>
         private int currentPageIndex = 1;
+        /// <summary>
+        /// True while filterData pushes the total, page size and active page into the pager, so
+        /// a PageChanged raised by those updates does not start a second reload.
+        /// </summary>
+        private bool reloading = false;
         /// <summary>
         /// -1 means nothing is selected; a reload clears it, so 删除 needs a fresh click.
         /// </summary>
@@ -65,7 +72,8 @@
             {
                 return;
             }
-            // Removal is by id; the list then reloads at the current page index.
+            // Removal is by id; the list then reloads at the current page index, or at the page
+            // that is now last when the removal emptied the current one.
             DeviceService.remove(selectedRowId);
             filterData();
         }
@@ -106,6 +114,11 @@
 
         private void paginationData_PageChanged(object sender, object pagingSource, int pageIndex, int count)
         {
+            // Raised by filterData's own pager updates; that reload already shows the right page.
+            if (reloading)
+            {
+                return;
+            }
             // pageIndex comes from the pager; count is not used.
             currentPageIndex = pageIndex;
             filterData();
@@ -117,11 +130,45 @@
             // queryPage fills totalCount through ref; with pageSize it sets how many pages the
             // pager offers, e.g. 45 devices at 20 a page give 3 pages.
             List<PdaDevice> devices = DeviceService.queryPage(currentPageIndex, pageSize, ref totalCount);
-            paginationData.TotalCount = totalCount;
-            paginationData.PageSize = pageSize;
+            // Removing the only device on the last page (or devices going away between reloads)
+            // leaves currentPageIndex past the end, e.g. page 3 when 40 devices at 20 a page give
+            // only 2. Step back to the page that is now last and fetch it instead of showing an
+            // empty grid.
+            int lastPage = lastPageIndex(totalCount);
+            if (currentPageIndex > lastPage)
+            {
+                currentPageIndex = lastPage;
+                devices = DeviceService.queryPage(currentPageIndex, pageSize, ref totalCount);
+            }
+            // Updating the pager can raise PageChanged; reloading keeps that from starting a
+            // second reload while this one is still running.
+            reloading = true;
+            try
+            {
+                paginationData.TotalCount = totalCount;
+                paginationData.PageSize = pageSize;
+                paginationData.ActivePage = currentPageIndex;
+            }
+            finally
+            {
+                reloading = false;
+            }
             dataGridViewDetail.DataSource = devices;
             selectedRowId = -1;
             dataGridViewDetail.ClearSelection();
+        }
+
+        /// <summary>
+        /// The last 1-based page for totalCount rows at pageSize a page; an empty list still has
+        /// page 1.
+        /// </summary>
+        private int lastPageIndex(int totalCount)
+        {
+            if (totalCount <= 0)
+            {
+                return 1;
+            }
+            return (totalCount + pageSize - 1) / pageSize;
         }
 
         private void initGridViewHeader()
